The containers window is borderless, so it has no title bar, and the user cannot move it. It always opens centred on the screen and stays there, which can hide whatever is behind it. The blue caption strip at the top, including its heading text, should work like a title bar: dragging it with the left mouse button moves the window. The save button should keep working as it does now.

The form sets FormBorderStyle to None and StartPosition to CenterScreen. It draws its own caption instead: the Cap panel at (26, 23), sized 648 by 58, holds the Head label and the Save button. Nothing handles mouse input on that panel or on the label, so the operating system has no title bar to drag and the form has no code of its own to move itself. Once it opens, the window cannot be moved.

I want a drag that lives in the form and needs no native calls. The usual shortcut sends a fake caption hit-test message through ReleaseCapture and SendMessage, but that needs P/Invoke declarations and a new import just for one window. A plain managed drag is short and uses only what the file already depends on. On a left-button MouseDown I record the cursor's screen position and the form's Location. On each MouseMove while dragging, I set Location to the start location plus the cursor's offset since the press. MouseUp ends the drag. I read Control.MousePosition, which is in screen coordinates, and do not use e.Location. This matters because the same handlers serve both Cap and Head, and e.Location is relative to whichever control raised the event. The Head label covers 260 by 51 of the panel's 648 by 58, so about a third of the caption a user would grab is the label. Leaving it out would make dragging work only in the gaps around it.

WinForms captures the mouse for the control that received the button press. Moves and the release therefore keep arriving at Cap or Head even when the pointer leaves them during a fast drag, and the state cannot get stuck. A right-button or middle-button press returns early and never starts a drag. The Save button is a child of Cap and takes its own clicks, so pressing it does not start a drag, and Save_Click keeps firing as before. The Cls link sits on the form itself, outside the panel, so it is not affected.

I put the handlers and the three pieces of drag state in this part of the partial class, next to the wiring, because they concern only the caption's layout. I name them after Cap, like the existing Grid1_UserDeletingRow handler, so they are unlikely to clash with code in the other half of the class. The constructor still just calls InitializeComponent, so creating the form elsewhere with new contains() works unchanged.

For example, suppose the form sits at (350, 140), the user presses on the heading at screen point (400, 150) and drags to (450, 180). Today the form stays at (350, 140). With the drag it moves to (350 + 50, 140 + 30) = (400, 170). Releasing and pressing again starts from the new location. A test should confirm that a left-button drag on Head and on Cap moves the form by the pointer's offset, that a right-button drag leaves Location alone, and that clicking Save still saves.

@@ -16,6 +16,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool capDragging;
+        private System.Drawing.Point capDragStart;
+        private System.Drawing.Point capFormStart;
+
+        private void Cap_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            capDragging = true;
+            capDragStart = System.Windows.Forms.Control.MousePosition;
+            capFormStart = this.Location;
+        }
+
+        private void Cap_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (!capDragging)
+            {
+                return;
+            }
+            System.Drawing.Point now = System.Windows.Forms.Control.MousePosition;
+            this.Location = new System.Drawing.Point(capFormStart.X + now.X - capDragStart.X, capFormStart.Y + now.Y - capDragStart.Y);
+        }
+
+        private void Cap_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            capDragging = false;
         }
 
         private void InitializeComponent()
@@ -39,6 +69,12 @@
             this.Cap.Name = "Cap";
             this.Cap.Size = new System.Drawing.Size(648, 58);
             this.Cap.TabIndex = 1;
+            this.Cap.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Cap_MouseDown);
+            this.Cap.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Cap_MouseMove);
+            this.Cap.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Cap_MouseUp);
+            this.Head.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Cap_MouseDown);
+            this.Head.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Cap_MouseMove);
+            this.Head.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Cap_MouseUp);
             // 
             // Head
             //
